The vehicle dialog refuses a new series whose name already exists, but it lets an existing make, model or series be renamed to a name already used beside it. The database then holds two entries with the same name, and lookups by name can only reach one of them. A rename onto a name that is already taken should be refused, and nothing should change.

When OK is pressed, the names are simplified and the required fields are checked. The only duplicate check runs when newSeries is true: the make and model are looked up by their current titles, and the dialog stops if findSeries(sSeries) finds a match. After limits.Apply succeeds, the handed-in make, model and series simply get their Title set to the simplified text, with no check at all. Renaming therefore never asks whether a sibling already has that name.

Here is an example. A make Ford has the models Focus and Fiesta. I open Fiesta and type "Focus" into the model box. Today this passes every check, model.Title becomes "Focus", changed is set and RequireSave is raised. The database now stores two Focus models under Ford. Lookups such as findModel("Focus") return only one of them, probably the first, so the other model's series can no longer be found by name. Renaming a series onto a sibling series behaves the same way, and so does renaming a make onto another make.

The fix goes next to the existing new-series check, before limits.Apply. The existing comment there relies on all rejections happening before anything is renamed, so a refusal leaves every item as it was. I add one check per level, and each runs only when that level was handed in and its simplified name differs from its current title. For a make I use db.findMake(sMake). For a model I ask the handed-in make with findModel. For a series I ask the handed-in model with findSeries. In each case the rename is refused only when the lookup returns a different object than the one being edited. The lookups are probably case-insensitive, so a case-only rename like "ford" to "Ford" may find the item itself, and the reference comparison keeps that rename allowed. Each refusal uses the same shape as the existing one: Misc.DisplayErrorMsg, then focus on the field at fault, then return. The messages follow the wording "This … is already in the database." I also update the header comment, because it describes only the new-series rejection.

I considered merging the renamed item into the existing one instead of refusing. That would silently move series and could discard conditions, which goes far beyond what this dialog does. I also considered checking after the renames, but then a rejected name would already have been applied. The model check needs the make and the series check needs the model, and both are guarded on non-null, so a series handed in without its model is left unchecked rather than guessed at.

Under the new code, the Fiesta-to-"Focus" case shows "This model is already in the database.", puts focus on the model box, and leaves titles, limits and RequireSave untouched. Renaming Fiesta to "Fiesta ST", a name not yet used, still goes through as before, as do new-series additions and case-only renames. Tests should cover a make, a model and a series renamed onto a sibling's name (refused, nothing changed), a free name (accepted), and a rename that only changes case.

@@ -1,5 +1,6 @@
 /*
- * Checks the typed make, model and series, rejects a new series that already exists, applies the
+ * Checks the typed make, model and series, rejects a new series that already exists and a rename
+ * onto a make, model or series name already used beside the renamed item, applies the
  * limit editor, then renames the handed-in items and adds any new series, flagging the database
  * for saving when anything changed. The constructor picks the TestCondition the LimitEditor works
  * on before InitializeComponent runs, because the limits group is laid out through that editor.
@@ -113,6 +114,40 @@
                 }
             }
 
+            // A rename onto a name already taken beside the item would leave two entries that
+            // lookups by name cannot tell apart. The found item is compared by reference, so a
+            // lookup that returns the renamed item itself does not count.
+            if (make != null && make.Title != sMake)
+            {
+                VehicleMake otherMake = db.findMake(sMake);
+                if (otherMake != null && otherMake != make)
+                {
+                    Misc.DisplayErrorMsg("This make is already in the database.");
+                    txtMake.Focus();
+                    return;
+                }
+            }
+            if (make != null && model != null && model.Title != sModel)
+            {
+                VehicleModel otherModel = make.findModel(sModel);
+                if (otherModel != null && otherModel != model)
+                {
+                    Misc.DisplayErrorMsg("This model is already in the database.");
+                    txtModel.Focus();
+                    return;
+                }
+            }
+            if (model != null && series != null && series.Title != sSeries)
+            {
+                VehicleSeries otherSeries = model.findSeries(sSeries);
+                if (otherSeries != null && otherSeries != series)
+                {
+                    Misc.DisplayErrorMsg("This vehicle is already in the database.");
+                    txtSeries.Focus();
+                    return;
+                }
+            }
+
             // Runs before any renaming, so limits that Apply rejects leave every item as it was.
             if (!limits.Apply())
                 return;
